Once a command's QueryAll has been assigned, even to false, the command ignores the connection's IncludeDeleted option for the rest of its life. Nothing puts it back. The designer has no Reset for the property either. It probably also writes QueryAll out for every designed command, which locks each one away from the connection setting. Users need a way to undo the assignment so the command follows the connection again. The designer should offer Reset for QueryAll and serialize the property only when it was actually assigned.

Today QueryAll is a plain property with a twist. Its setter stores the value and also sets queryAllChanged to true. IncludeDeleted() returns queryAll whenever that flag is set, and the connection's ConnectionOptions.IncludeDeleted otherwise. The setter's own comment says the flag stays set for the life of the command. No member clears it, so an assignment is a one-way door. A caller who set QueryAll = true for one run cannot later say "go back to whatever the connection says". Setting it to false is not the same thing, because false then wins even over a connection that asks for deleted rows.

Take a concrete case. The connection has IncludeDeleted true, and the command has never touched QueryAll, so IncludeDeleted() gives true. After QueryAll = false it gives false. Under the present lines nothing turns it back to true short of building a new command. After the change, calling ResetQueryAll() makes IncludeDeleted() give true again, while the QueryAll getter reads false both before and after.

The class is clearly meant for the designer, given the Editor, Category and RefreshProperties attributes on its other properties. The component model looks for ResetX and ShouldSerializeX methods by name. Without them, a property with no DefaultValue probably gets no Reset entry in the property grid and is probably always serialized. A designed command would then carry QueryAll = false in generated code, and loading it would set queryAllChanged. That quietly cuts the command off from the connection option, which is the opposite of what an untouched command does at runtime. ShouldSerializeQueryAll returning queryAllChanged fixes both sides: only an assigned value gets written, and the property grid shows it as changed exactly when it overrides the connection.

I considered the alternatives the code suggests. A DefaultValue(false) attribute would stop serialization of false, but it would also drop an explicit QueryAll = false that someone set on purpose. After reload, that command would follow the connection, which changes behaviour. Turning QueryAll into a nullable bool would model "not set" directly, but it breaks the public property type for every caller. A Reset method plus ShouldSerialize keeps the bool property and the setter's semantics exactly as they are. It only adds the missing way back.

ResetQueryAll sets queryAll back to false, the field's initial value, and clears queryAllChanged. A reset command is then indistinguishable from one that never had QueryAll assigned, both in the getter and in IncludeDeleted(). I make ResetQueryAll public because users call it by name. ShouldSerializeQueryAll stays private, since reflection finds it anyway and nobody else should rely on it.

Nothing else in the logic has to move. InternalClone already copies both queryAll and queryAllChanged, so a clone taken after a reset also follows the connection. CreateOperation calls IncludeDeleted() on every operation, so a reset takes effect on the next execution without any extra invalidation. What does need care is the comments that now overstate things. The file header says an assigned QueryAll overrides the connection option. The field summary says the flag becomes true on any assignment and implies it stays that way. The setter comment says it stays set for the life of the command. The IncludeDeleted() example says false wins "whatever the connection says". Each of these gains "until ResetQueryAll" or is rewritten to say so.

Edge cases are mild. Calling ResetQueryAll on a command that never had QueryAll assigned is harmless, because it writes the values the fields already hold. Calling it with no connection attached does nothing dangerous. Only a later IncludeDeleted() touches Connection, exactly as it would for a fresh command today. Assigning QueryAll after a reset sets the flag again as before.

A test should pin down several things. With a connection whose IncludeDeleted is true, set QueryAll = false, then call ResetQueryAll. The operation should then be created with includeDeleted true, and QueryAll should read false. A second check should clone after the reset and expect the same. On the descriptor side, TypeDescriptor.GetProperties for QueryAll should report CanResetValue and ShouldSerializeValue as false on a fresh command. It should report both as true after any assignment, including false.

@@ -5,7 +5,8 @@
  * text goes through the base statement handling. When the base asks for an operation,
  * CreateOperation passes the service the include-deleted choice and the optimize, bulk and
  * assignment-rule options. Once QueryAll has been assigned it overrides the connection's
- * IncludeDeleted option, and clones carry that choice along with the other options.
+ * IncludeDeleted option until ResetQueryAll is called, and clones carry that choice along with
+ * the other options.
  */
 #region Using Directives
 
@@ -41,7 +42,8 @@
 		private string assignmentRuleId;
 		/// <summary>
 		/// Becomes true on any QueryAll assignment, even of false, and from then on IncludeDeleted
-		/// uses queryAll instead of the connection option.
+		/// uses queryAll instead of the connection option. ResetQueryAll clears it again, and
+		/// ShouldSerializeQueryAll reports it to the designer.
 		/// </summary>
 		private bool queryAllChanged;
 
@@ -181,10 +183,28 @@
 			set 
 			{ 
 				queryAll = value;
-				// The flag stays set for the life of the command, so the connection option can no
-				// longer win afterwards.
+				// The flag stays set until ResetQueryAll is called, so until then the connection
+				// option can no longer win.
 				queryAllChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Drops any QueryAll assignment, so IncludeDeleted follows the connection's IncludeDeleted
+		/// option again and QueryAll reads false as on a new command. The designer also uses this
+		/// for the property's Reset command.
+		/// </summary>
+		public void ResetQueryAll()
+		{
+			queryAll = false;
+			queryAllChanged = false;
+		}
+
+		private bool ShouldSerializeQueryAll()
+		{
+			// Only an assigned value is written by the designer, so an untouched command keeps
+			// following the connection option after it is loaded again.
+			return queryAllChanged;
 		}
 
 		/// <include file='..\Doc\Docs\DbCommand.xml' path="Property[@name='OptimizeQuery']/*" />
@@ -300,7 +320,8 @@
 		private bool IncludeDeleted()
 		{
 			// Example: if QueryAll was never set and the connection option is true, the result is
-			// true, but after QueryAll = false it is false whatever the connection says.
+			// true, but after QueryAll = false it is false whatever the connection says, until
+			// ResetQueryAll makes it true again.
 			if (queryAllChanged)
 				return queryAll;
 
